The link check result exposes write access only as a nullable number, so every consumer must decide for itself what null, 0 and other values mean. Provide one plain yes/no answer, with a missing value counting as no access, and leave the loaded columns unchanged.

DtoPROC_CheckLink carries _IS_ACCESS_TO_WRITE as an int? tagged [ColumnNullable], and its own summary warns that null, 0 and other values each need handling. The class offers no help with that, so the decision falls to whoever holds the row. The trap is real in C#: the natural test, _IS_ACCESS_TO_WRITE != 0, is a lifted comparison and yields true for null, so a row with no answer would read as writable.

I want the interpretation to sit beside the value. Changing the property to bool or bool? would be shorter for readers, but it alters the type the mapping code fills and would break anything that reads the number today, so the property stays as it is. I add HasWriteAccess() as a method rather than a get-only property. The loader is driven by the attributes and probably walks properties; a method without an attribute gives it nothing new to consider, and no extra column is expected from the procedure.

The rule is GetValueOrDefault() != 0. With _IS_ACCESS_TO_WRITE null, the bare != 0 test gives true today, while the method gives false. With 1, both give true. I accept any non-zero value, including -1, because the type does not restrict the flag to 0 and 1; whether the procedure ever returns anything else still has to be checked. Treating null as no access is the cautious reading, since an absent value grants nothing. I leave _ERRCODE out of the answer: it is a separate field with its own message, and folding it in would hide why the result is false. The method's comment says so.

The header comment also has to move with this, because it says the classes hold data only and that none of them reads its own properties. A test should pin null, 0, 1 and -1 to false, false, true and true, and confirm that a non-zero _ERRCODE does not alter the result.

@@ -1,8 +1,9 @@
 /*
- * Declares internal classes that hold data only: each has public get/set properties tagged with
+ * Declares internal classes that hold data: each has public get/set properties tagged with
  * either the [Column] or the [ColumnNullable] attribute from Welletec.Plm.Common.Mapping. None of
- * these classes reads or fills its own properties, so any loading happens in code that consumes
- * the attributes. Every property typed int? or DateTime? carries [ColumnNullable], and every
+ * these classes fills its own properties, so any loading happens in code that consumes the
+ * attributes. Only DtoPROC_CheckLink reads one of its own properties, in HasWriteAccess().
+ * Every property typed int? or DateTime? carries [ColumnNullable], and every
  * non-nullable value type, string and byte[] carries [Column], so a new property should follow the
  * same pairing. Many classes repeat the same property names and types, such as the _ERRCODE and
  * _ERRMSG pair or an int _INDEX, so a type change to a shared name may need the same change in its
@@ -200,8 +201,8 @@
     }
     /// <summary>
     /// _ERRCODE is non-nullable, but _ID_VERSION and _IS_ACCESS_TO_WRITE are int?. That makes
-    /// _IS_ACCESS_TO_WRITE a nullable number rather than a bool, so null, 0 and other values each
-    /// need handling.
+    /// _IS_ACCESS_TO_WRITE a nullable number rather than a bool; HasWriteAccess() turns it into a
+    /// plain yes/no answer.
     /// </summary>
     internal class DtoPROC_CheckLink
     {
@@ -209,6 +210,15 @@
         [Column] public string _ERRMSG { get; set; }
         [ColumnNullable] public int? _ID_VERSION { get; set; }
         [ColumnNullable] public int? _IS_ACCESS_TO_WRITE { get; set; }
+
+        /// <summary>
+        /// True only when _IS_ACCESS_TO_WRITE holds a non-zero value; null and 0 both give false.
+        /// _ERRCODE is not taken into account, so check it separately.
+        /// </summary>
+        public bool HasWriteAccess()
+        {
+            return _IS_ACCESS_TO_WRITE.GetValueOrDefault() != 0;
+        }
     }
 
     /// <summary>
